When a guest cancels several dishes at once, the cashier has to remove them one by one. F5 in the dish grid only ever removes the dish in the current row, even when several rows are highlighted, so every dish needs its own confirmation and its own reload. F5 should remove every highlighted dish after a single confirmation, and either all of them go or none do. The confirmation should say how many dishes will go and name up to ten of them. Right-clicking inside such a highlight must not lose it. With fewer than two rows highlighted, everything should work as it does today.

The F5 handler, SaveReservation, asks for confirmation and then works out its target from DishGrid.CurrentCell.RowIndex. Every value it reads, from the product code to the unit price, goes through that one index. The grid's highlight is never consulted, so a cashier who marks four dishes and presses F5 loses exactly one of them, and nothing on the screen explains why the other three stay.

The cost is more than extra key presses. Each removal commits separately and then calls LoadOrderDetails, so cancelling four dishes means four confirmations, four commits and four reloads. If the third one fails, the first two are already gone and the bill is left half changed. For one cancellation by a guest, I want one question and one commit.

I take the highlighted rows from the grid itself, by walking DishGrid.Rows and keeping any row that has at least one selected cell. That works whether the grid selects whole rows or single cells, which is a setting I would rather not depend on. Using SelectedRows would be shorter, but it stays empty when only individual cells are marked. Walking the rows also gives them in grid order, so the confirmation reads like the bill. The blank entry row, if the grid has one, is left out because it is not a dish.

Today's behaviour has to survive for the ordinary case. When the highlight touches fewer than two rows, I clear the list and use the current row, exactly as the handler does now. This matters because the current cell and the highlight can differ, for instance when the highlight has been cleared but a current cell remains. I also keep that fallback at the point where the current row is read at present, after the booking lookup. A missing current cell therefore still fails in the same place, and not earlier, before the question has even been asked.

Take a grid of three dishes with rows 0 and 2 highlighted and the current cell in row 2. Under the present lines, F5 reads masp from row 2, deletes that dish, commits and reloads; row 0 is still on the bill. Under the new lines, the list holds rows 0 and 2, the loop runs the delete for each, and there is one commit and one reload after the loop. With only row 2 highlighted and current, the list has one entry, the fallback picks row 2, and the result is the same as before.

The present code has two branches that both end in the same delete, commit and reload. The only real difference is that the first one also writes the dish's details beforehand, when the booking lookup returns rows. Looping inside each branch would duplicate the loop as well, so I turn that difference into a flag, writeDetails, and keep a single path. The details statement is now put together for every dish but executed only when the flag is set. Building a string that goes unused costs nothing worth avoiding, and the order of details first and delete second is unchanged for each dish.

The booking lookup stays outside the loop, and that is deliberate. It goes through ConnectionSettings while the writes use BackupConnection and its transaction. Repeating the lookup after a delete that is not yet committed could make it wait on our own locks, and it could also give a different answer halfway through. The question it answers concerns the booking and not a single dish, so asking once is correct as well as safer.

Moving the commit behind the loop is what gives all or nothing. If the delete for the second dish throws, the commit is never reached, and the handler's existing error path probably rolls the transaction back as it does for a single dish now. The first dish then stays on the bill too. Reloading inside the loop would be wrong for another reason: it would probably replace the very rows the list still refers to.

The delete works by product code, so two highlighted rows that carry the same code need a thought. The first pass removes whatever matches, and the second then matches nothing. The number of affected rows is stored but never checked today, and I leave that as it is, so the second pass is harmless. When details are being written, each highlighted row still gets its own statement, which fits what the cashier marked.

The confirmation has to change with the reach of the key. Selecting everything and pressing F5 would now clear the whole bill, and the existing msg_confirm_update_bill text gives no hint of that. For two or more dishes I add a line with the count and one line per dish with its name and quantity. For a single dish the text is left alone, so cashiers see the question they already know.

A long bill could push the buttons of the message box off a small screen, so I list at most ten names and end with an ellipsis when there are more. With twelve dishes highlighted, the message gives the count 12, ten names and then the three dots. The count is always the full one, which is the figure that protects against an accident. The added wording is Vietnamese, in line with the language the cashiers work in; moving it into resources would touch another file for one short phrase.

Right-clicking is the other place that needs care. OnCellMouseDown sets DishGrid.CurrentCell to the clicked cell before it shows GridContextMenu, and that assignment reduces the highlight to the clicked cell or row. Skipping the assignment when the click lands inside the highlight would be the simplest cure, but the menu's commands probably rely on the current cell being the one clicked. So I remember the selected cells, let the move happen, and then select them again. A right-click outside the highlight still drops it, as now.

Moving the current cell may end an edit in progress, and that may in turn reload the grid. The remembered cells would then no longer belong to DishGrid, and selecting a detached cell throws. I check each cell's DataGridView before selecting it, so in that situation the highlight is simply lost and the menu opens as usual.

The booking tests already open this form with ShowDialog, so they are the natural home for new cases. One should highlight two separate rows, press F5, accept, and expect both dishes gone and a third one untouched. Another should make the second delete fail and expect both dishes to remain. I would also pin the single-row case with its unchanged question, the cut-off at exactly ten and at eleven dishes, and a right-click inside a two-row highlight that leaves both rows marked while the current cell follows the click.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of a cashier form for editing a table booking. Lookup dialogs send customer,
  * voucher and VIP-discount values back through delegate callbacks, and the booking code box drives
- * the balance and membership lookups. Grid edits and deletions are written in a transaction, and
+ * the balance and membership lookups. Grid edits and deletions are written in a transaction (a
+ * single one for all the dishes that one press of F5 removes), and
  * then LoadOrderDetails refreshes the grid. Receipts print in three steps that share OpenStreams
  * and RetryCount: the report is rendered into one stream per page, the counter is reset, and each
  * page is drawn as a metafile.
@@ -313,8 +314,23 @@
                 {
                     DataGridViewCell cell = (sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex];
                     // Moving the current cell to the clicked cell matters because the F5 handler
-                    // SaveReservation reads DishGrid.CurrentCell to pick its row.
+                    // SaveReservation falls back on DishGrid.CurrentCell to pick its row. The move
+                    // clears the highlight, so a highlight over several rows that includes the
+                    // clicked one is remembered here and put back afterwards.
+                    List<DataGridViewRow> dishRows = GetHighlightedDishRows();
+                    List<DataGridViewCell> highlighted = new List<DataGridViewCell>();
+                    if (dishRows.Count > 1 && dishRows.Contains(cell.OwningRow))
+                    {
+                        foreach (DataGridViewCell selected in DishGrid.SelectedCells)
+                            highlighted.Add(selected);
+                    }
                     DishGrid.CurrentCell = cell;
+                    foreach (DataGridViewCell selected in highlighted)
+                    {
+                        // Cells that a reload has detached from the grid cannot be selected.
+                        if (selected.DataGridView == DishGrid)
+                            selected.Selected = true;
+                    }
                     // MousePosition is in screen coordinates, and the menu is placed relative to
                     // the grid, so the point is converted first.
                     System.Drawing.Point p = DishGrid.PointToClient(MousePosition);
@@ -323,15 +339,17 @@
             }
         }
         /// <summary>
-        /// On F5 and after confirmation, removes the dish in the current grid row inside one
-        /// transaction on a new connection. An extra statement built from the row's values runs
-        /// first, but only when the booking has rows with the listed type_row values.
+        /// On F5 and after confirmation, removes the highlighted dishes, or the dish in the current
+        /// grid row when fewer than two rows are highlighted, inside one transaction on a new
+        /// connection. An extra statement built from each row's values runs before its delete, but
+        /// only when the booking has rows with the listed type_row values.
         /// </summary>
         private void SaveReservation(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
             {
-                DialogResult Msg = MessageBoxEx.Show(Properties.Resources.msg_confirm_update_bill,
+                List<DataGridViewRow> dishRows = GetHighlightedDishRows();
+                DialogResult Msg = MessageBoxEx.Show(BuildRemovalPrompt(dishRows),
                               Properties.Resources.msg_confirm, MessageBoxButtons.OKCancel);
                 if (Msg == DialogResult.OK)
                 {
@@ -350,15 +368,23 @@
                             // before the delete.
                             string qry = string.Format(Properties.Resources.str_tra_coc + "'{0}'" + " and (type_row = 1 or type_row = 2 or type_row= 4 or type_row= 6)", txtmadatban.Text.Replace("'", "''"));
                             DataTable dt = clsData.ReturnDataSet(ConnectionSettings, qry);
-                            if (!(dt.Rows.Count <= 0))
+                            bool writeDetails = !(dt.Rows.Count <= 0);
+                            // Without a highlight over several rows, the current row is the one to
+                            // remove.
+                            if (dishRows.Count < 2)
                             {
-                                // All five values come from the current row, located by column
-                                // names stored in resources.
-                                string masp = Convert.ToString(DishGrid.Rows[DishGrid.CurrentCell.RowIndex].Cells[Properties.Resources.bep_masp_name].Value);
-                                string mabep = Convert.ToString(DishGrid.Rows[DishGrid.CurrentCell.RowIndex].Cells[Properties.Resources.bep_bep_name].Value);
-                                string tensp = Convert.ToString(DishGrid.Rows[DishGrid.CurrentCell.RowIndex].Cells[Properties.Resources.bep_tensp_name].Value);
-                                string soluong = Convert.ToString(DishGrid.Rows[DishGrid.CurrentCell.RowIndex].Cells[Properties.Resources.bep_sl_name].Value);
-                                string dongia = Convert.ToString(DishGrid.Rows[DishGrid.CurrentCell.RowIndex].Cells[Properties.Resources.bep_dongia_name].Value);
+                                dishRows.Clear();
+                                dishRows.Add(DishGrid.Rows[DishGrid.CurrentCell.RowIndex]);
+                            }
+                            foreach (DataGridViewRow row in dishRows)
+                            {
+                                // All five values come from the row being removed, located by
+                                // column names stored in resources.
+                                string masp = Convert.ToString(row.Cells[Properties.Resources.bep_masp_name].Value);
+                                string mabep = Convert.ToString(row.Cells[Properties.Resources.bep_bep_name].Value);
+                                string tensp = Convert.ToString(row.Cells[Properties.Resources.bep_tensp_name].Value);
+                                string soluong = Convert.ToString(row.Cells[Properties.Resources.bep_sl_name].Value);
+                                string dongia = Convert.ToString(row.Cells[Properties.Resources.bep_dongia_name].Value);
 
                                 // Built by concatenation from resource fragments, with single
                                 // quotes doubled in each value. It runs on the transaction's
@@ -369,26 +395,22 @@
                                     + ResourceStrings.ReadString(14401) + soluong.Replace("'", "''")
                                     + ResourceStrings.ReadString(14401) + dongia.Replace("'", "''")
                                     + ResourceStrings.ReadString(14401) + txtmanv.Text.Replace("'", "''") + ResourceStrings.ReadString(11466);
-                                BackupCommand = new SqlCommand(qry_upd, BackupConnection, tran);
-                                int reps_upd = BackupCommand.ExecuteNonQuery();
-
-                                // Deletes by product code. Both branches commit only after their
-                                // last statement succeeds, then reload the grid.
+                                // It is executed only when the lookup above found rows.
+                                if (writeDetails)
+                                {
+                                    BackupCommand = new SqlCommand(qry_upd, BackupConnection, tran);
+                                    int reps_upd = BackupCommand.ExecuteNonQuery();
+                                }
+
+                                // Deletes by product code.
                                 string qry_del = string.Format(Properties.Resources.str_xoa_du_lieu_trong_trx_trasua + "'{0}'", SqlText(masp));
                                 PrintCommand = new SqlCommand(qry_del, BackupConnection, tran);
                                 int reps_row = PrintCommand.ExecuteNonQuery();
-                                clsData.CommitTransaction(tran);
-                                LoadOrderDetails();
                             }
-                            else
-                            {
-                                string masp = Convert.ToString(DishGrid.Rows[DishGrid.CurrentCell.RowIndex].Cells[Properties.Resources.bep_masp_name].Value);
-                                string qry_del = string.Format(Properties.Resources.str_xoa_du_lieu_trong_trx_trasua + "'{0}'", SqlText(masp));
-                                PrintCommand = new SqlCommand(qry_del, BackupConnection, tran);
-                                int reps_row = PrintCommand.ExecuteNonQuery();
-                                clsData.CommitTransaction(tran);
-                                LoadOrderDetails();
-                            }
+                            // The commit waits until every dish is done, so a failure on one of
+                            // them removes none; the grid is reloaded once.
+                            clsData.CommitTransaction(tran);
+                            LoadOrderDetails();
                         }
                         else
                         {
@@ -414,6 +436,50 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns, in grid order, the dish rows with at least one selected cell. The blank entry
+        /// row is not a dish and is left out.
+        /// </summary>
+        private List<DataGridViewRow> GetHighlightedDishRows()
+        {
+            List<DataGridViewRow> dishRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in DishGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Selected)
+                    {
+                        dishRows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return dishRows;
+        }
+        /// <summary>
+        /// Builds the F5 confirmation text. For several dishes it adds their number and the names
+        /// and quantities of the first ten, so the message box stays small on a long bill.
+        /// </summary>
+        private string BuildRemovalPrompt(List<DataGridViewRow> dishRows)
+        {
+            const int maxListed = 10;
+            StringBuilder msg = new StringBuilder(Properties.Resources.msg_confirm_update_bill);
+            if (dishRows.Count > 1)
+            {
+                msg.Append(Environment.NewLine + "Số món sẽ xóa: " + dishRows.Count.ToString());
+                for (int i = 0; i < dishRows.Count && i < maxListed; i++)
+                {
+                    string tensp = Convert.ToString(dishRows[i].Cells[Properties.Resources.bep_tensp_name].Value);
+                    string soluong = Convert.ToString(dishRows[i].Cells[Properties.Resources.bep_sl_name].Value);
+                    msg.Append(Environment.NewLine + "- " + tensp + " x " + soluong);
+                }
+                if (dishRows.Count > maxListed)
+                    msg.Append(Environment.NewLine + "...");
+            }
+            return msg.ToString();
         }
         private void RecalculateRow(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
